On the basic settings tab, a folder name can only be edited by selecting its row and then pressing the Rename button, which is slow when several folders need new names. Pressing F2 or double-clicking a row with the left mouse button should start the same in-place edit, and the button should keep working as it does.

Since the edit will then be easy to open by accident, Escape has to be a real cancel. Today it writes the old name back and still marks the folder for transfer. After Escape, the row and its transfer mark should be exactly as before.

Folder names on this tab are edited through a text box laid over the selected row. The only way to open it in this code is btnRename_Click, which checks that a row is selected and then works out the size and position of the box. The constructor links the image list to lvwFolderName and registers the group-apply controls, but it attaches nothing to the list. Renaming five folders therefore means five trips between the list and the button, although F2 and a double click are what people expect from a list on Windows.

The opening logic is already right and depends only on the current selection, not on the sender or the event arguments. So I move it into a method of its own, StartFolderRename, and let btnRename_Click call it. The list's new KeyDown and MouseDoubleClick handlers call the same method. All three routes then share one placement calculation and one check for an empty selection, and the button gives the same result as today.

I consider two other routes and reject both. Calling PerformClick on the button from the list handlers avoids a new method, but it ties the keyboard route to the button's own state and focus rules, which is an odd dependency for something that belongs to the list. Switching the list to the built-in label editing of ListView looks tempting, but the tab has its own text box with its own Leave, KeyDown and TextChanged handlers, and the length rule lives there. Replacing that box is a much larger change than adding two ways to open it.

I attach the handlers in the constructor, right after the line that sets SmallImageList. InitializeComponent has to have run by then, since that line already uses the list. Attaching them here keeps the whole feature in one place. For the mouse I take MouseDoubleClick and not DoubleClick, because its arguments carry the button, so a double click with the right button does not open the editor.

Opening the box more easily exposes a weakness in how it closes. On Escape, txtFolderName_KeyDown puts the row's current name back into the box and moves focus to the list. The comment there says what follows: Leave writes the unchanged text back. The comment on _arrFolderNameTransfer adds that Leave sets the flag of the row it renames. Leave tests only that the text is not empty or blank, so it cannot tell a cancel from a commit. A stray double click followed by Escape would then leave a folder marked for transfer that nobody renamed.

Take a row named "Inbox" whose transfer flag is false. The user opens the box, types "Work" and presses Escape. Under the present lines the box text goes back to "Inbox", Leave sees five characters that are not blank, writes "Inbox" over "Inbox" and sets the flag to true. Under the new lines Leave finds the cancel flag set, hides the box and returns, so the name is still "Inbox" and the transfer flag is still false. If the user presses Enter after typing "Work", the cancel flag is false and Leave goes on to the same test as today.

I could instead have Leave compare the box with the row and skip the commit when they are equal. That would cover Escape without a new field, but it would also change Enter and clicking away with an unchanged name, which today marks the row. Someone may rely on that to send a name to the device again, so I limit the change to the key that means cancel.

The cancel flag is set just before the Focus call in the Escape branch and cleared just after it. Leave is raised while Focus runs, so the flag is true only for that one closing. If focus ever fails to move, no stale flag remains to swallow a later commit. I keep the line that restores the text, so that in such a case the box still shows the row's own name, as it does now.

A few edges need care. F2 with nothing selected, or a double click on the empty part of the list, reaches the selection check in StartFolderRename and does nothing. F2 is marked as handled once it has been used. If several rows can be selected at once, the first one is edited, which is what the button does. The comment at the top of the file names Rename as the only opener and says that leaving the box commits, so it needs to mention the new routes and Escape.

DeviceSettingUC only constructs the tab, sets its properties, subscribes to its event and calls AuthorIDChangedNotify, so none of this touches it. A test should pin down that F2 and a left double click show the box with the row's text, that a right double click does not, that Escape leaves both name and transfer flag alone, and that Enter still commits, including straight after a cancelled edit. These tests probably need a visible form, because Leave depends on real focus changes.

@@ -3,8 +3,9 @@
  * LoadOptions reads the device's basic element from the option cache into the controls.
  * WriteBackOptions validates the input and rewrites that element. On models outside the 2400/2800
  * series it also updates the enabled entries of the author ID job table, then saves the whole
- * device back to the cache. Folder names are edited in place through a hidden text box that Rename
- * places over the selected row, and leaving the box commits the text. A save that changes the
+ * device back to the cache. Folder names are edited in place through a hidden text box that Rename,
+ * F2 or a double click places over the selected row. Leaving the box commits the text, while Escape
+ * closes it and keeps the row as it was. A save that changes the
  * author ID raises BasicChangedNotify with the device name.
  */
 using System;
@@ -70,6 +71,11 @@
         /// </summary>
         private ArrayList _arrFolderNameTransfer = new ArrayList();
         /// <summary>
+        /// True only while Escape is closing the rename box; txtFolderName_Leave then hides the box
+        /// without committing.
+        /// </summary>
+        private bool _blnFolderRenameCancel = false;
+        /// <summary>
         /// Last folder-name text that passed the Shift-JIS byte limit; txtFolderName_TextChanged
         /// puts it back when an edit goes over the limit.
         /// </summary>
@@ -115,6 +121,10 @@
             // Links the folder image list to the list view, so the image index that LoadOptions
             // gives each row resolves to a picture.
             this.lvwFolderName.SmallImageList = this.imlLvwFolderName;
+
+            // F2 and a double click in the list open the same edit box as the Rename button.
+            this.lvwFolderName.KeyDown += new KeyEventHandler(this.lvwFolderName_KeyDown);
+            this.lvwFolderName.MouseDoubleClick += new MouseEventHandler(this.lvwFolderName_MouseDoubleClick);
 
             // Registers the author ID box and the folder list for group apply.
             InitGroupApplyControlList();
@@ -562,6 +572,42 @@
         /// <param name="e"></param>
         private void btnRename_Click(object sender, EventArgs e)
         {
+            StartFolderRename();
+        }
+
+        /// <summary>
+        /// フォルダ名リストで F2 押下時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvwFolderName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2)
+            {
+                StartFolderRename();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// フォルダ名リストのダブルクリック時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvwFolderName_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button starts an edit.
+            if (e.Button == MouseButtons.Left)
+            {
+                StartFolderRename();
+            }
+        }
+
+        /// <summary>
+        /// Places the edit box over the selected folder row and gives it the focus.
+        /// </summary>
+        private void StartFolderRename()
+        {
             // Does nothing when no row is selected.
             if (0 != this.lvwFolderName.SelectedItems.Count)
             {
@@ -615,6 +661,13 @@
         /// <param name="e"></param>
         private void txtFolderName_Leave(object sender, EventArgs e)
         {
+            // Escape only closes the box: the row keeps its name and is not marked for transfer.
+            if (_blnFolderRenameCancel)
+            {
+                this.txtFolderName.Visible = false;
+                return;
+            }
+
             // Empty or whitespace-only text leaves the row as it was, and the box is still hidden
             // below.
             if ((txtFolderName.Text.Length > 0)
@@ -643,10 +696,12 @@
 
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape first restores the row's current name, so the Leave that follows writes
-                // back the unchanged text.
+                // Escape restores the row's current name in the box. The flag is set only around
+                // the focus change, so the Leave it fires does not commit.
                 txtFolderName.Text = this.lvwFolderName.SelectedItems[0].Text;
+                _blnFolderRenameCancel = true;
                 this.lvwFolderName.Focus();
+                _blnFolderRenameCancel = false;
             }
         }
 
